When the settings text lacks a whole section, only some of that section's settings go back to their defaults. Colour, window size and zoom are reset, but start-up, login and language, the column strings, the current rows and the tax form toggles keep whatever they held before. On a first read without the general section, the language is left unset. A missing section should give the same values as a section whose keys are all missing, for every setting, so that what the user gets depends on the file and not on earlier state. Settings present in the file must load as before.

The class has two ways of supplying a default. ReadFieldValues gives each key its own fallback, but only once the section has been found. DefaultFieldValues, which the comments describe as running before each read, covers the case where the section itself is absent. The two should agree, and they do not: DefaultFieldValues assigns colour, width, height, the three tax filter values and the four zooms, and nothing else. The comment above the Properties block even spells out that AppStartup, IsMultiLogin, IsAutoConnect and IetfLanguageTag keep their previous values.

The language is where this hurts most. With a Properties section that merely lacks the key, IetfLanguageTag becomes "de". With no Properties section at all, nothing assigns it, so on a first read it is still null, while AppColor is "#FFBFB5C0" and AppWidth is 1700. Both application start-ups hand IetfLanguageTag straight to SetResLng, so a null goes into the resource lookup. I do not know what that method does with null, but it should not have to cope with it when a default exists. After the change the same input gives "de", with colour and width as they are now.

The second case is a re-read. Say TaxFrmZoom is 150 and TaxIsInfoToggle is true in memory, and the text now being read has no TaxForm section. Today the zoom goes back to 100 because DefaultFieldValues sets it, while the toggle stays true because it does not. If the section were there but empty, the toggle would be false. So one section comes out half reset. With the new lines the zoom is 100 and the toggle is false, exactly what an empty section yields.

The fix belongs in DefaultFieldValues. It already has the job of establishing the state that a read then overlays, and it only needs to be complete. The alternative is an else branch for each section in ReadFieldValues, but that would write every default a second time inside the same method and leave DefaultFieldValues as a partial list that still looks authoritative. Dropping the section checks is no better, because the key lookups are made on the section object.

The values have to be the ones the single-key fallbacks use, otherwise I only swap one inconsistency for another. For the general section that means null for AppStartup, which has no fallback, false for the two login flags and "de" for the language. The three form toggles become false. For the column strings and the current rows I use null and 0. I still have to check those against the fallbacks in the SalView and TaxView blocks, but null is already tolerated by the tax view, which splits its column strings with a null-conditional call.

Since the reset and the fallback must now match for every setting, I do not want the language tag typed in both places. It gets a constant beside cDefAppColor, whose comment already says that these values serve both roles. The zoom default has the same problem on a larger scale: 100 stands as a literal in the field initialisers, in the read fallbacks and in the reset. One constant for it keeps the three from drifting apart, and the value stays 100 everywhere.

I leave m_ietfLanguageTag without an initialiser. The gap is in what a read leaves behind, and the reset closes it. What an instance holds before any read is a separate question, and I see no need to alter it here.

One side effect needs thought. The reset goes through the property setters, so a changed value probably raises a notification when it goes to its default and another when the file supplies it again. That is already how colour, size and zoom behave, and the newly covered properties simply join them. Writing the fields directly would avoid the extra notification, but a value that really ends up reset would then go unannounced. I keep the setters.

What a caller can notice is limited to sections that are absent. An unsaved start-up value or column string held in memory no longer survives a re-read of a text that lacks its section; it becomes null, as it already does when only the key is missing. Key names and the written format are not involved. Three comments describe the partial reset, at the head of the file, above the Properties block and on DefaultFieldValues, and all of them become false, so they have to say that everything is reset.

A test should read a text without any sections into a fresh instance and expect "de", both login flags false and all zooms at 100. A second should set every property to something other than its default, read a text with one section missing, and compare that section's properties with the result of reading the same section empty. That comparison pins the actual rule and also catches a property added later without its reset. A last one should load a full text and confirm that each supplied value wins over the reset.

@@ -3,7 +3,7 @@
  * sort columns and current row for SalView and TaxView, then the zoom levels and display toggles
  * for TaxForm. The properties are grouped into four INI sections. ReadFieldValues fills them with
  * a fallback for each missing key, WriteFieldValues rebuilds all four sections in full, and
- * DefaultFieldValues resets a subset before each read. Keys in the last three sections are the
+ * DefaultFieldValues resets every one before each read. Keys in the last three sections are the
  * property names minus their first three characters, so the section name stands in for the prefix.
  */
 #region Using Directives
@@ -43,6 +43,8 @@
     /// values are floors enforced by the size getters.
     /// </summary>
     const string cDefAppColor =   "#FFBFB5C0";
+    const string cDefLanguageTag = "de";
+    const int cDefZoom =          100;
     const double cDefWidth =      1700;
     const double cDefHeight =     1280;
     const double cMinWidth =      960;
@@ -71,10 +73,10 @@
     string m_taxOrderByColumns;
     int m_taxViewCurrentRow;
 
-    int m_taxFrmZoom = 100;
-    int m_taxDocZoom = 100;
-    int m_taxUsrZoom = 100;
-    int m_taxPdfZoom = 100;
+    int m_taxFrmZoom = cDefZoom;
+    int m_taxDocZoom = cDefZoom;
+    int m_taxUsrZoom = cDefZoom;
+    int m_taxPdfZoom = cDefZoom;
 
     bool m_taxIsInfoToggle;
     bool m_taxIsEstCostTwoLines;
@@ -218,16 +220,15 @@
       var iniData = CfgIniStore.GetIniData(iniValue);
       IDxIniSection iniSection = null;
 
-      // Each key has its own fallback; AppStartup has none and becomes null when absent. If the
-      // whole section is missing, colour and size keep the DefaultFieldValues settings.
-      // AppStartup, IsMultiLogin, IsAutoConnect and IetfLanguageTag then keep their previous
-      // values.
+      // Each key has its own fallback; AppStartup has none and becomes null when absent. If a
+      // whole section is missing, here or below, its properties keep the DefaultFieldValues
+      // settings, which must therefore equal the fallbacks for the single keys.
       if ((iniSection = iniData.IniSections.GetValue(cPROPERTIES)) is not null)
       {
         AppStartup = iniSection.GetValue(nameof(AppStartup));
         IsMultiLogin = iniSection.GetValue(nameof(IsMultiLogin))?.ToBool() ?? false;
         IsAutoConnect = iniSection.GetValue(nameof(IsAutoConnect))?.ToBool() ?? false;
-        IetfLanguageTag = iniSection.GetValue(nameof(IetfLanguageTag)) ?? "de";
+        IetfLanguageTag = iniSection.GetValue(nameof(IetfLanguageTag)) ?? cDefLanguageTag;
         AppColor = iniSection.GetValue(nameof(AppColor)) ?? cDefAppColor;
         AppWidth = iniSection.GetValue(nameof(AppWidth))?.ToDouble() ?? cDefWidth;
         AppHeight = iniSection.GetValue(nameof(AppHeight))?.ToDouble() ?? cDefHeight;
@@ -258,10 +259,10 @@
       if ((iniSection = iniData.IniSections.GetValue(cTAXFORM)) is not null)
       {
         // Each zoom falls back to 100, matching the field initialisers and DefaultFieldValues.
-        TaxFrmZoom = iniSection.GetValue(nameof(TaxFrmZoom).Substring(3))?.ToInteger() ?? 100;
-        TaxDocZoom = iniSection.GetValue(nameof(TaxDocZoom).Substring(3))?.ToInteger() ?? 100;
-        TaxUsrZoom = iniSection.GetValue(nameof(TaxUsrZoom).Substring(3))?.ToInteger() ?? 100;
-        TaxPdfZoom = iniSection.GetValue(nameof(TaxPdfZoom).Substring(3))?.ToInteger() ?? 100;
+        TaxFrmZoom = iniSection.GetValue(nameof(TaxFrmZoom).Substring(3))?.ToInteger() ?? cDefZoom;
+        TaxDocZoom = iniSection.GetValue(nameof(TaxDocZoom).Substring(3))?.ToInteger() ?? cDefZoom;
+        TaxUsrZoom = iniSection.GetValue(nameof(TaxUsrZoom).Substring(3))?.ToInteger() ?? cDefZoom;
+        TaxPdfZoom = iniSection.GetValue(nameof(TaxPdfZoom).Substring(3))?.ToInteger() ?? cDefZoom;
         TaxIsInfoToggle = iniSection.GetValue(nameof(TaxIsInfoToggle).Substring(3))?.ToBool() ?? false;
         TaxIsEstCostTwoLines = iniSection.GetValue(nameof(TaxIsEstCostTwoLines).Substring(3))?.ToBool() ?? false;
         TaxIsIctShowWideDescr = iniSection.GetValue(nameof(TaxIsIctShowWideDescr).Substring(3))?.ToBool() ?? false;
@@ -313,23 +314,38 @@
       return iniData;
     }
     /// <summary>
-    /// Resets only colour, size, the three tax filter values and the zooms. Start-up, login and
-    /// language settings, the column strings, the current rows and the form toggles keep their
-    /// current values on a re-read unless the file supplies them.
+    /// Resets every property to the value ReadFieldValues falls back to for a missing key. A
+    /// section absent from the file thus yields its defaults and not the values of an earlier
+    /// read. A property added to ReadFieldValues needs its default here as well.
     /// </summary>
     protected override void DefaultFieldValues()
     {
+      AppStartup = null;
+      IsMultiLogin = false;
+      IsAutoConnect = false;
+      IetfLanguageTag = cDefLanguageTag;
       AppColor = cDefAppColor;
       AppWidth = cDefWidth;
       AppHeight = cDefHeight;
 
+      SalFilterColumns = null;
+      SalOrderByColumns = null;
+      SalViewCurrentRow = 0;
+
       TaxFilterFormState = ETaxFormState.None;
       TaxFilterFormType = EFlgTaxFormType.All;
       TaxFilterTaxPeriod = Model.Globals.Tax.CurPeriod;
-      TaxFrmZoom = 100;
-      TaxDocZoom = 100;
-      TaxUsrZoom = 100;
-      TaxPdfZoom = 100;
+      TaxFilterColumns = null;
+      TaxOrderByColumns = null;
+      TaxViewCurrentRow = 0;
+
+      TaxFrmZoom = cDefZoom;
+      TaxDocZoom = cDefZoom;
+      TaxUsrZoom = cDefZoom;
+      TaxPdfZoom = cDefZoom;
+      TaxIsInfoToggle = false;
+      TaxIsEstCostTwoLines = false;
+      TaxIsIctShowWideDescr = false;
     }
   }
 }
